When one table behind the record selection list cannot be read, every kind that would have been loaded after it is left out as well. The user sees only "Data was not loaded.", even though the kinds read earlier are in the list. A report can then be narrowed from a list with unexplained gaps. One unreadable kind should cost only its own records, and the others should still be listed as they are today. The user should get a single message naming the kinds affected, and each failure should be logged.

The constructor of FormSelectRecords fills the grid with four loops in a row, for owners, holiday makers, properties and maintenance companies, and all four sit inside one try. The first exception from any of them leaves the whole block. The catch logs it and shows "Data was not loaded.", and then the constructor carries on to set cmbKind.SelectedIndex, so the form is usable with whatever was added before the failure.

That makes the result depend on the position of the bad table, not on what is actually readable. If the holiday makers table throws, the owners are already in the grid, but properties and maintenance companies are never tried. If the owners table throws, the list is empty although three tables may be fine. The message fits neither case well: in the first it says nothing was loaded while owners are in the grid, and in both it gives no hint of which kind is missing. Both report forms take the result of SelectOne straight into OwnersAllTogether, so a user who does not notice the gap probably ends up with a narrower report than intended.

The cure is to give each kind its own failure boundary. Four copies of try and catch would do that, but the loops differ only in the tag, the table read and the way the name is built, so I prefer one private method, LoadKind, that takes those three things plus the list of failures. The read is passed as a delegate and not as finished rows, because both creating the adapter and calling GetData have to happen inside the try. If the rows were evaluated as an argument, the exception would escape from the constructor itself and the form would not open at all, which is worse than today.

The name is passed as a delegate too. Owners and holiday makers join FName and Surname with a space, while properties and companies hand over one column as it stands. Returning object keeps a missing PropName or CompanyName reaching SearchFilter.Add as the same value as now, with no conversion to text on the way. The cells keep their order: unticked box, kind, RefNo, name, town. The RefNo sort stays in each Select call, and the four kinds are still loaded in the same sequence.

Take a failure in the holiday makers table only. Under the present lines the grid holds owners alone and the box reads "Data was not loaded." Under the new ones it holds owners, properties and maintenance companies, and the box reads "Data was not loaded or is incomplete for: HolidayMaker." If owners and properties both fail, today the list is empty and only the owners exception is logged. Afterwards holiday makers and companies are listed, both exceptions are logged, and the one message ends in "Owner, Property."

I collect the failed kinds and speak once after all four attempts, since a box per kind would mean up to four dialogs before the form appears. The message uses the tags themselves. Search compares those same tags with the text of the kind box, so the user reads the words they can choose there. The wording allows for incomplete data because an exception could also come while rows are being added, after some of that kind are already in the grid. Those rows stay, as they do today, and I would rather say so than claim the kind is wholly absent.

When the database cannot be reached at all, all four reads are now attempted where today the first failure ends it. That produces four log entries and possibly a longer wait if each attempt has to time out. How long depends on the connection, which still has to be checked, but I accept it: guessing from the first exception whether the other tables would also fail is unreliable. The user still sees one message, now naming all four kinds.

Selecting the first entry of cmbKind has to remain after the loading, so that Search runs over the filled grid, and the message stays ahead of it as before. With no failure there is no message and the list is filled just as it is now. The file header and the class summary should say that a kind can be missing, and the remark in Search about where the tag comes from should mention LoadKind, since the tag is now handed over there.

A test should make one table unreadable at a time, including the first and the last, and check that the other three kinds are listed in RefNo order with unchanged cells. It should also pin down that two failures give one message with both tags in loading order, that all four failing still leaves a form that opens, and that a clean load shows no message.

@@ -1,6 +1,7 @@
 /*
  * Builds one tickable list of owners, holiday makers, properties and maintenance companies, each
- * loaded in RefNo order and tagged with its kind, and returns the ticked ones. The kind box and
+ * loaded in RefNo order and tagged with its kind, and returns the ticked ones. A kind that fails
+ * to load is logged and named in one message, and the others are still listed. The kind box and
  * the search text both rerun Search, which hands the grid, the text and a kind test to
  * SearchFilter.Filter. SelectOne shows the list modally and reads the grid cells directly after
  * OK.
@@ -18,7 +19,8 @@
     /// Chooses the records a general report is narrowed to: owners, holiday makers, properties and
     /// maintenance companies in one list, shown by kind and by any part of their details. SelectOne
     /// gives back each ticked record as { kind ("Owner", "HolidayMaker", "Property" or "Maintenance
-    /// Provider"), RefNo, name, town }; none when cancelled.
+    /// Provider"), RefNo, name, town }; none when cancelled. A kind whose table cannot be read is
+    /// missing from the list, and the user is told which one before the list is shown.
     /// </summary>
     public partial class FormSelectRecords : Form
     {
@@ -27,27 +29,36 @@
         public FormSelectRecords()
         {
             InitializeComponent();
+            // Each kind is loaded on its own, so a table that cannot be read costs only its own
+            // records. People are named as FName and Surname joined by a space; properties and
+            // companies use their single name column.
+            List<string> failed = new List<string>();
+            LoadKind("Owner", () => new DBTableAdapters.tblOwnersTableAdapter().GetData().Select("", "RefNo"), row => row["FName"] + " " + row["Surname"], failed);
+            LoadKind("HolidayMaker", () => new DBTableAdapters.tblHolidayMakersTableAdapter().GetData().Select("", "RefNo"), row => row["FName"] + " " + row["Surname"], failed);
+            LoadKind("Property", () => new DBTableAdapters.tblPropertiesTableAdapter().GetData().Select("", "RefNo"), row => row["PropName"], failed);
+            LoadKind("Maintenance Provider", () => new DBTableAdapters.tblMaintenanceProvidersTableAdapter().GetData().Select("", "RefNo"), row => row["CompanyName"], failed);
+            if (failed.Count > 0)
+                MessageBox.Show("Data was not loaded or is incomplete for: " + string.Join(", ", failed.ToArray()) + ".", "Holiday Manager");
+            // This is set after loading: the move from no selection to All raises
+            // SelectedIndexChanged, so Search runs once over the filled grid.
+            cmbKind.SelectedIndex = 0;
+        }
+
+        // Adds the records of one kind to the grid, in the order read returns them. The table is
+        // read inside the try, so a failure is logged and the kind noted in failed, and the
+        // caller can go on to the next kind.
+        private void LoadKind(string kind, Func<DataRow[]> read, Func<DataRow, object> name, List<string> failed)
+        {
             try
             {
-                // People are named as FName and Surname joined by a space; properties and
-                // companies use their single name column.
-                foreach (DataRow row in new DBTableAdapters.tblOwnersTableAdapter().GetData().Select("", "RefNo"))
-                    SearchFilter.Add(grdRecords, row, false, "Owner", row["RefNo"], row["FName"] + " " + row["Surname"], row["Town"]);
-                foreach (DataRow row in new DBTableAdapters.tblHolidayMakersTableAdapter().GetData().Select("", "RefNo"))
-                    SearchFilter.Add(grdRecords, row, false, "HolidayMaker", row["RefNo"], row["FName"] + " " + row["Surname"], row["Town"]);
-                foreach (DataRow row in new DBTableAdapters.tblPropertiesTableAdapter().GetData().Select("", "RefNo"))
-                    SearchFilter.Add(grdRecords, row, false, "Property", row["RefNo"], row["PropName"], row["Town"]);
-                foreach (DataRow row in new DBTableAdapters.tblMaintenanceProvidersTableAdapter().GetData().Select("", "RefNo"))
-                    SearchFilter.Add(grdRecords, row, false, "Maintenance Provider", row["RefNo"], row["CompanyName"], row["Town"]);
+                foreach (DataRow row in read())
+                    SearchFilter.Add(grdRecords, row, false, kind, row["RefNo"], name(row), row["Town"]);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
-                MessageBox.Show("Data was not loaded.", "Holiday Manager");
+                failed.Add(kind);
             }
-            // This is set after loading: the move from no selection to All raises
-            // SelectedIndexChanged, so Search runs once over the filled grid.
-            cmbKind.SelectedIndex = 0;
         }
 
         public static Dictionary<string, string[]> SelectOne()
@@ -69,7 +80,7 @@
         {
             // Index 0 (All) and -1 (none) pass every row. Otherwise the Record cell must equal the
             // box text exactly; for example, "Maintenance Provider" matches the tag the
-            // constructor gave.
+            // constructor hands to LoadKind.
             SearchFilter.Filter(grdRecords, txtSearch.Text, r => cmbKind.SelectedIndex <= 0 || r.Cells[1].Value.ToString() == cmbKind.Text);
         }
     }
